On a server database, switching a task's run-as-home or run-every-login option on, saving, then switching it back and saving again leaves the first choice in the database. The second save is skipped because the state matches the one originally loaded. A task read from a serialized stream loses the change when a nonzero autorun state is set back to zero. Such saves must reach the database, so that users get the start-up task they chose. Saves written today must still be written, and the rule that the two options exclude each other should live in one place.

InternalSave has an early return for server databases. When the task is neither new nor deleted and autoRunState equals originalAutoRunState, nothing is written. That is sensible while originalAutoRunState really describes the row. The trouble is that both database constructors set it once, and nothing moves it after a successful write. From the first changed save onwards, the comparison is against a value the row no longer holds.

Take a task loaded with state 0 on a server connection. Setting AutoRunAsHome to true gives state 1, and Save writes because 1 differs from 0. Setting it back to false gives 0, which equals the loaded 0, so the next Save returns early and the row still says 1. Nothing is thrown, so the caller has no way to notice that the second choice is lost.

It gets worse with two tasks, because setting an option clears it from the other live tasks in the collection. Say B loads with state 1 and A with 0. Making A the home task and saving both writes A as 1 and B as 0. Making B the home task again puts both back at their loaded values, so both saves are skipped. The database goes on naming A while memory names B.

The serializing constructor has a related gap. It never assigns originalAutoRunState, so the field keeps its default of 0 whatever state the stream carries. A streamed task with state 4 that is changed to 0 compares equal to that default and is skipped. The same task left at 4 is written, because 4 differs from 0. That second behaviour is one I have to preserve.

The obvious repair is to copy autoRunState into originalAutoRunState after each write. I don't want that, because a write may sit inside a transaction that is later rolled back, which is probably how tasks get saved together with their steps. The snapshot would then claim a state the row never kept, and a retry would be skipped. Today a retry with the changed state still writes, so that repair would trade one lost save for another.

Instead I let the snapshot say that it does not know. originalAutoRunState becomes a nullable Int32, and once a state different from the snapshot has been sent, it becomes null. An Int32 never compares equal to null, so the early return stops applying to that task and the condition itself needs no rewording. If the write is rolled back, null is still correct, since it claims nothing about the row.

I only clear the snapshot when the state actually differs. A task written with its state unchanged, for instance a newly inserted one, keeps the snapshot it has, and a second server save is skipped just as it is now. Clearing after every write would be simpler, but it would turn those quiet saves into full updates. The assignment comes after the insert or update call, so an exception from either one leaves the snapshot untouched.

There is a cost. Once a changed state has been written, later saves of that same instance no longer skip, even when the state is back at its loaded value. They update the row, and name, description, layout and attributes go along with it. Today that already happens for as long as the state differs from the loaded one, so this extends existing behaviour to the reverted case. I accept an occasional redundant update in exchange for never dropping a choice.

For the stream I set the snapshot explicitly, after the version branch, so that versions 1 and 2, which have no autorun value, are covered too. A zero state gets a snapshot of 0, which keeps today's skip for an unchanged task. A nonzero state gets null, so it is written as now, and it is also written if it is set to 0 first. With the state 4 example, saving after the change to 0 now goes through.

One limit remains. If a state was changed to 0 before the task was serialized, the stream carries only the 0, and a server save after reading it is still skipped. Closing that would need either another value in the stream, which alters a stored format, or a write for every streamed task. I leave both alone, because the fix should not touch the serialized layout or add writes for tasks whose autorun state nobody touched.

The exclusion rule is the other half of this. The check for bits 0 and 2 both being set is repeated in three constructors, and each of the two property setters has its own loop over the collection plus a call into the other setter. I put the load rule into one static function and the setting rule into one private method, with both properties handing it their own flag and the one it excludes. The snapshot assignments in the constructors are then easy to read next to the resolved state.

The results of those rules must not move. Stored state 5 still resolves to 4, and 7 becomes 6, so bit 1 survives. Setting run-as-home on a task at state 4 gives 1, both before and after. Switching an option off touches only its own bit on this task. Switching it on still skips deleted tasks, leaves the other option on siblings alone, and changes only this task when there is no parent. The loop may clear the task itself first, but the flag is set again afterwards.

I use masks of 1 and 4 for the shared method, since the existing comment that state 5 becomes 4 fixes bit 0 as 1 and bit 2 as 4. The getters keep their Utility.IsBitSet calls, and the property names and types stay as they are. The publishing code assigns AutoRunAsHome from an app, and the published project reads AutoRunEveryLogin and Hidden, so those members have to keep compiling and behaving as they do. Hidden follows no exclusion rule and needs no work.

Tests should pin the round trip on a server connection: load at 0, set home, save, clear it, save, reload and expect 0. The two-task swap deserves its own case, as does a failed transaction followed by a retry. For streams, I want 4 changed to 0 to be written, 4 unchanged to be written, and 0 unchanged to be skipped. A plain load and save with no autorun change must still leave the row alone, and loading 5 must still give 4.

@@ -20,7 +20,12 @@
         private Int64 lastUpdatedBy;
         private Int64 deletedBy;
         private Int32 autoRunState;
-        private Int32 originalAutoRunState;
+        // The autorun state known to be stored, or null when the stored value cannot be assumed.
+        // InternalSave does not skip the task while this is null.
+        private Int32? originalAutoRunState;
+        // Masks for bits 0 and 2 of the autorun state, which exclude each other.
+        private const Int32 AutoRunAsHomeFlag = 1;
+        private const Int32 AutoRunEveryLoginFlag = 4;
         private DBConnection dbConnection;
         private ScheduledWorkflowCollection taskWorkflow;
         private ScheduledTaskAttributes attributes;
@@ -41,13 +46,7 @@
             this.libraryTaskID = record.GetInt64("librarytaskid");
             this.libraryTaskVersion = record.GetInt64("librarytaskversion");
 
-            this.autoRunState = record.GetInt32("autorun");
-            // Bit 0 (run as home) and bit 2 (run every login) are mutually exclusive. If stored
-            // data has both set, every-login wins and the home bit is cleared, so state 5 becomes
-            // 4.
-            if ((Utility.IsBitSet(this.autoRunState, 0)) && (Utility.IsBitSet(this.autoRunState, 2))) {
-                this.autoRunState = Utility.SetBit(this.autoRunState, 0, false);
-            }
+            this.autoRunState = ResolveAutoRunState(record.GetInt32("autorun"));
             // This is the snapshot that InternalSave compares against to decide whether a
             // server-side save is needed.
             this.originalAutoRunState = this.autoRunState;
@@ -121,10 +120,7 @@
                 this.description = reader.GetStringValue("DESCRIPTION");
                 this.libraryTaskID = reader.GetInt64Value("LIBRARYTASKID");
                 this.libraryTaskVersion = reader.GetInt64Value("LIBRARYTASKVERSION");
-                this.autoRunState = reader.GetInt32Value("AUTORUN");
-                if ((Utility.IsBitSet(this.autoRunState, 0)) && (Utility.IsBitSet(this.autoRunState, 2))) {
-                    this.autoRunState = Utility.SetBit(this.autoRunState, 0, false);
-                }
+                this.autoRunState = ResolveAutoRunState(reader.GetInt32Value("AUTORUN"));
                 this.originalAutoRunState = this.autoRunState;
 
                 this.screenLayout = reader.GetByteArrayValue("SCREENLAYOUT");
@@ -165,8 +161,9 @@
 
         internal void InternalSave(bool ValidateRecord) {
             // On a server database, an existing task that is not deleted is written only when its
-            // autorun state differs from the loaded value. Name, description, layout and attribute
-            // changes alone are not saved in that case.
+            // autorun state differs from the loaded value, or once the loaded value no longer
+            // stands for the stored one. Otherwise name, description, layout and attribute changes
+            // alone are not saved.
             if ((!dbConnection.IsClientDatabase) && (!this.IsNew) && (!this.IsDeleted) && (this.autoRunState == this.originalAutoRunState)) {
                 return;
             }
@@ -226,6 +223,13 @@
                 }
                 else {
                     dbConnection.Update("MF_SCHEDULED_TASK", values, this.ID);
+                }
+
+                // A different state has now been sent, so the loaded value no longer describes the
+                // row. The new state is not recorded as stored, because an enclosing transaction
+                // may still roll back.
+                if (this.autoRunState != this.originalAutoRunState) {
+                    this.originalAutoRunState = null;
                 }
             }
         }
@@ -367,26 +371,7 @@
         public bool AutoRunAsHome {
             get { return Utility.IsBitSet(this.autoRunState, 0); }
             set {
-                // Within one collection, at most one live task has run-as-home set. Deleted tasks
-                // are ignored. Clearing another task calls this setter with false, which does not
-                // loop again. Without a parent, only this task changes.
-                if (this.parent != null) {
-                    if (value == true) {
-                        //Clear autorun from all other home tasks
-                        for (int RemoveCount = 0; RemoveCount < this.parent.Count; RemoveCount++) {
-                            if ((this.parent[RemoveCount].IsDeleted == false) && (this.parent[RemoveCount].AutoRunAsHome)) {
-                                this.parent[RemoveCount].AutoRunAsHome = false;
-                            }
-                        }
-                    }
-                }
-
-                this.autoRunState = Utility.SetBit(this.autoRunState, 0, value);
-                // Setting the other flag to false does not trigger its exclusion logic, so the two
-                // setters do not recurse into each other.
-                if ((value == true) && (this.AutoRunEveryLogin == true)) {
-                    this.AutoRunEveryLogin = false;
-                }
+                this.SetAutoRunFlag(AutoRunAsHomeFlag, AutoRunEveryLoginFlag, value);
             }
         }
 
@@ -396,24 +381,38 @@
         public bool AutoRunEveryLogin {
             get { return Utility.IsBitSet(this.autoRunState, 2); }
             set {
-                // Within one collection, at most one live task has run-every-login set. The same
-                // single-pass clearing applies as for run-as-home.
-                if (this.parent != null) {
-                    if (value == true) {
-                        //Clear autorun from all other tasks
-                        for (int RemoveCount = 0; RemoveCount < this.parent.Count; RemoveCount++) {
-                            if ((this.parent[RemoveCount].IsDeleted == false) && (this.parent[RemoveCount].AutoRunEveryLogin)) {
-                                this.parent[RemoveCount].AutoRunEveryLogin = false;
-                            }
-                        }
+                this.SetAutoRunFlag(AutoRunEveryLoginFlag, AutoRunAsHomeFlag, value);
+            }
+        }
+
+        // Within one collection, at most one live task has each flag set. Setting a flag clears it
+        // from the other tasks and clears the excluded flag on this one. Deleted tasks are ignored.
+        // Without a parent, only this task changes.
+        private void SetAutoRunFlag(Int32 Flag, Int32 ExcludedFlag, bool Value) {
+            if (Value == false) {
+                this.autoRunState &= ~Flag;
+                return;
+            }
+
+            if (this.parent != null) {
+                for (int RemoveCount = 0; RemoveCount < this.parent.Count; RemoveCount++) {
+                    ScheduledTask task = this.parent[RemoveCount];
+                    if (task.IsDeleted == false) {
+                        task.autoRunState &= ~Flag;
                     }
                 }
-
-                this.autoRunState = Utility.SetBit(this.autoRunState, 2, value);
-                if ((value == true) && (this.AutoRunAsHome == true)) {
-                    this.AutoRunAsHome = false;
-                }
-            }
+            }
+
+            this.autoRunState = (this.autoRunState & ~ExcludedFlag) | Flag;
+        }
+
+        // If loaded data has both exclusive bits set, every-login wins and the home bit is cleared,
+        // so state 5 becomes 4.
+        private static Int32 ResolveAutoRunState(Int32 State) {
+            if (((State & AutoRunAsHomeFlag) != 0) && ((State & AutoRunEveryLoginFlag) != 0)) {
+                return State & ~AutoRunAsHomeFlag;
+            }
+            return State;
         }
 
         /// <summary>
@@ -759,10 +758,11 @@
                     this.autoRunState = Serializer.GetInt32();
                 }
                 // Same both-bits rule as on database load: every-login wins over home.
-                if ((Utility.IsBitSet(this.autoRunState, 0)) && (Utility.IsBitSet(this.autoRunState, 2))) {
-                    this.autoRunState = Utility.SetBit(this.autoRunState, 0, false);
-                }
-            }
+                this.autoRunState = ResolveAutoRunState(this.autoRunState);
+            }
+            // The stream does not say whether a nonzero state has reached the database, so only a
+            // zero state is taken as stored.
+            this.originalAutoRunState = (this.autoRunState == 0) ? 0 : (Int32?)null;
             // Versions 12 and later store serialized attributes. Versions 8 to 11 store an older
             // attributes object, which is converted using the current license key and no workflow
             // authoring attributes. Versions 5 to 7 store bytes, and anything older gets defaults.
